The screen message tests publish a single user column change to each screen, so a screen that hands on only its first change, or keeps repeating the first array, still passes. The overhead schedule test also checks two unrelated things at once: a failure over user columns hides the result for the resource type value columns, and the Studio message is never checked for its scope. We want every change in a run of several verified for both screens, and the two overhead concerns reported as separate tests under names that fit. No existing check may be lost.

The overhead schedule test publishes one UserColumnsChangedClientMessage with a one-element array, then waits for one refresh message and compares its scope and its Added array. The resource explorer test does the same with one array in the second position and compares Removed. Each screen therefore gets exactly one column change in its whole life, and everything the tests claim about changes in the plural rests on that single message.

That leaves a class of faults open. In real use someone adds a column, then another, then perhaps removes one, all while the same screen stays open. A screen that stores the first array in a field and publishes that field every time, or that stops reacting once it has refreshed, behaves correctly for the first message and wrongly for every later one. Neither test can tell it from a healthy screen.

Take the first fault with values. Under the present lines the overhead test publishes an array of length 1, the faulty screen hands back that same array, Assert.Same holds and the test passes. Under the new lines the first round goes the same way, but the second round publishes a different array of length 2. The faulty screen answers with the array of length 1, and Assert.Same fails in that round.

Now take a screen that goes quiet after its first refresh, or one that decides an array it has already handed on needs no second message. The first kind fails in round two: the event has been reset, nothing sets it, Wait returns false after the 10 seconds and Assert.True fails. The second kind gets through round two, because that array is new, but fails in round three, where the first array comes round again. That is why the sequence is first, second, first and not simply two arrays.

The arrays come from a small method that both tests call, so the overhead screen and the resource explorer face the same sequence. I make it a method and not a static field, so each test gets fresh arrays and nothing is shared between tests. The elements remain null, as they are today, because identity is all that is compared. The differing lengths are there only to make a failure easier to read.

Resetting the handler matters here. Received stays set once the first message is in, so without a reset the second wait would return at once and the assertions could read the message from the previous round. Delivery through the broker is probably asynchronous, given that the tests wait at all, so that would turn into a failure that comes and goes. I reset at the top of each round, before publishing. In the first round this has no effect, since nothing has been received yet, and it keeps the loop free of a special case. The edition check already resets its own handler in the same way before the Studio update.

I considered publishing all the changes in one go and then checking what arrived. The handler as used here exposes one Message and one event, so it suits a publish, wait and compare rhythm and not the collecting of a list. Waiting inside the loop also pairs each refresh with the change that caused it. A burst would need some promise about ordering that these lines do not establish, so I leave that question alone.

The second weakness is the shape of the overhead test. It publishes a column change, calls Handle with the Directory edition, and only then asserts, first on the refresh message and afterwards on the resource type value columns. If the refresh assertion fails, xunit stops there and nobody learns whether the column visibility works. The two subjects have separate triggers and separate messages, so I split them into two facts, each with its own broker, screen and handler. The long name that joined both subjects gives way to one name for each.

The split must not cost any check. The wait for the refresh, its scope and the identity of Added move into the loop. The direct Handle call with the Directory edition, together with its comment on why it bypasses the broker, moves into the second fact, and the assertions on the columns message follow it as before. Both facts subscribe the screen to the broker first, as the joint test does, and both end by keeping the screen alive. I keep that last call in each, because the broker probably holds its subscribers weakly.

While the edition part stands on its own, one gap there is worth closing. The scope of the columns message is compared for the Directory update, but after the Studio update only the chooser flag is looked at. A message with the right flag and a wrong scope would probably be ignored by the view it is meant for, and the test would not notice. One more Assert.Equal against LockScope before the flag check settles it. The editions used and the values expected for them stay exactly as they are.

For the resource explorer the loop is the same, with the array in the second position and Removed compared. I rename that test as well, so that it says every change is handed on, in line with its overhead counterpart. I do not add comparisons for the other positions of either message. These tests pass null there, and whether a screen hands on null or an empty array for them is a separate question that would have to be checked against the screens first.

On a healthy screen the extra rounds cost only two more deliveries per test. On a broken one the first wait that fails ends the test, so a silent screen costs at most one full wait and not three. The comment at the top of the file should say that column changes are published several in a row and why, since a later reader might otherwise take the loop for needless repetition and cut it back to one message.

@@ -1,6 +1,8 @@
 /*
  * Checks that two screens turn broker messages about user column changes, and the edition in use,
  * into messages for their views. Each message carries the screen's LockScope as its ScopeId.
+ * User column changes are published several in a row, because a screen must hand on every one of
+ * them and not only the first.
  * Handlers from ProvidersTests capture what is published, and the test waits on them for up to 10
  * seconds. Array identity is checked with Assert.Same, so a screen must pass the array it received
  * rather than a copy. The Defaults interceptor gives proxied providers non-null empty arrays and
@@ -35,6 +37,18 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Column changes to publish one after another. The first array comes round again at the
+        /// end, so a screen may not skip an array it has handed on before. The elements are null;
+        /// only the identity of the arrays matters.
+        /// </summary>
+        private static UserColumnModel[][] SuccessiveChanges()
+        {
+            var first = new UserColumnModel[1];
+            var second = new UserColumnModel[2];
+            return new[] { first, second, first };
+        }
+
         private sealed class Defaults : IInterceptor
         {
             public void Intercept(IInvocation invocation)
@@ -54,27 +68,41 @@
         private static T Proxy<T>() where T : class => new ProxyGenerator().CreateInterfaceProxyWithoutTarget<T>(new Defaults());
 
         [Fact]
-        public void OverheadScheduleScreenHandsItsViewTheUserColumnChangesAndTheResourceTypeValueColumnsOfTheEdition()
+        public void OverheadScheduleScreenHandsItsViewEveryUserColumnChange()
         {
             var broker = new ClientEventBroker(new IMessageInterceptor[0]);
             var screen = new OverheadCostScheduleViewModel(broker, null, null);
             var refresh = new ProvidersTests.Handler<RefreshVisibleUserColumnsClientMessage>();
+            broker.Subscribe(screen);
+            broker.Subscribe(refresh);
+
+            foreach (var added in SuccessiveChanges())
+            {
+                // Reset makes the wait see only the message for the change published below.
+                refresh.Received.Reset();
+                broker.PublishClientMessage(new UserColumnsChangedClientMessage(added, null, null));
+
+                Assert.True(refresh.Received.Wait(Wait));
+                // The refresh message must be scoped to this screen's LockScope.
+                Assert.Equal(screen.LockScope, refresh.Message.ScopeId);
+                Assert.Same(added, refresh.Message.Added);
+            }
+            GC.KeepAlive(screen);
+        }
+
+        [Fact]
+        public void OverheadScheduleScreenHandsItsViewTheResourceTypeValueColumnsOfTheEdition()
+        {
+            var broker = new ClientEventBroker(new IMessageInterceptor[0]);
+            var screen = new OverheadCostScheduleViewModel(broker, null, null);
             var columns = new ProvidersTests.Handler<OverheadResouceTypeValueColumnsVisibilityUpdatedClientMessage>();
             broker.Subscribe(screen);
-            broker.Subscribe(refresh);
             broker.Subscribe(columns);
-            // A one-element array of nulls; only its identity matters.
-            var added = new UserColumnModel[1];
 
-            broker.PublishClientMessage(new UserColumnsChangedClientMessage(added, null, null));
             // Handle is called directly, not through the broker, so the edition update reaches the
             // screen synchronously.
             screen.Handle(new UsabilityUpdatedClientMessage(new FeatureUsageTotalsDto(), Editions.Directory, false));
 
-            Assert.True(refresh.Received.Wait(Wait));
-            // The refresh message must be scoped to this screen's LockScope.
-            Assert.Equal(screen.LockScope, refresh.Message.ScopeId);
-            Assert.Same(added, refresh.Message.Added);
             // Resource type values come with the Studio edition: below it the columns are out of the chooser.
             Assert.True(columns.Received.Wait(Wait));
             Assert.Equal(screen.LockScope, columns.Message.ScopeId);
@@ -85,27 +113,32 @@
             // At Studio the resource type value columns should be back in the chooser.
             screen.Handle(new UsabilityUpdatedClientMessage(new FeatureUsageTotalsDto(), Editions.Studio, false));
             Assert.True(columns.Received.Wait(Wait));
+            Assert.Equal(screen.LockScope, columns.Message.ScopeId);
             Assert.True(columns.Message.IsColumnInColumnChooser);
             GC.KeepAlive(screen);
         }
 
         [Fact]
-        public void ResourceExplorerHandsItsViewTheResourceUserColumnChanges()
+        public void ResourceExplorerHandsItsViewEveryResourceUserColumnChange()
         {
             var broker = new ClientEventBroker(new IMessageInterceptor[0]);
             var screen = new ResourceExplorerViewModel(broker, null, Proxy<IResourceProvider>());
             var refresh = new ProvidersTests.Handler<RefreshVisibleResourceUserColumnsClientMessage>();
             broker.Subscribe(screen);
             broker.Subscribe(refresh);
-            var removed = new UserColumnModel[1];
 
-            // The removed array is passed in second position and must come back as the refresh
-            // message's Removed.
-            broker.PublishClientMessage(new ResourceUserColumnsChangedClientMessage(null, removed, null));
+            foreach (var removed in SuccessiveChanges())
+            {
+                // Reset makes the wait see only the message for the change published below.
+                refresh.Received.Reset();
+                // The removed array is passed in second position and must come back as the refresh
+                // message's Removed.
+                broker.PublishClientMessage(new ResourceUserColumnsChangedClientMessage(null, removed, null));
 
-            Assert.True(refresh.Received.Wait(Wait));
-            Assert.Equal(screen.LockScope, refresh.Message.ScopeId);
-            Assert.Same(removed, refresh.Message.Removed);
+                Assert.True(refresh.Received.Wait(Wait));
+                Assert.Equal(screen.LockScope, refresh.Message.ScopeId);
+                Assert.Same(removed, refresh.Message.Removed);
+            }
             GC.KeepAlive(screen);
         }
     }
